Configuring the click handler of an AI prompt toolbar item twice, once by handler name and once by template delegate, leaves both values on the item, so which one applies is unclear. The last Click call should win, whichever overload is used.

Both Click overloads write into the same descriptor on the item, but each touches only its own field. The delegate overload assigns TemplateDelegate and leaves HandlerName alone, and the string overload does the reverse. The comment in the delegate overload even states that neither clears the other. When a chain uses both, the descriptor therefore carries two handlers at once. Whichever one the descriptor prefers when it is rendered, probably by a fixed order, gets used regardless of which call came last. That is not what a fluent setter suggests: a second Click reads as a replacement of the first.

Take Click("onFirst") followed by Click(x => "function() {}"). Today HandlerName is still "onFirst" and TemplateDelegate holds the lambda. With the new lines HandlerName is null and only the lambda remains. In the opposite order, today the lambda survives beside "onFirst"; afterwards TemplateDelegate is null and HandlerName is "onFirst".

The existing comment points to another route, which is to replace the whole descriptor as ActionSheetItemBuilder.Click does. I prefer to reset the opposite field in place. These lines only ever assign members of container.Click, and I would have to check that the property can be assigned at all. Keeping the instance also means that any code already holding that descriptor sees the final handler. The comment has to change, because its claim about the two fields stops being true, and I want the rule in the remarks of both overloads so callers can rely on it.

A single Click call ends with the same handler as before, since the other field is normally unset at that point. One visible consequence is that passing a null string or a null delegate now also drops a handler set earlier through the other overload, which follows from the last call winning. A test should pin both orders, asserting that the field of the earlier call is null and the later one holds its value, plus one call of each overload alone.

@@ -47,11 +47,15 @@
         /// Sets the <see cref="ClientHandlerDescriptor" /> with the specified handler.
         /// </summary>
         /// <param name="handler">The value of <see cref="ClientHandlerDescriptor.TemplateDelegate" />.</param>
+        /// <remarks>
+        /// Replaces a handler name set by an earlier call; the last Click call wins.
+        /// </remarks>
         public AIPromptToolbarItemBuilder Click(Func<object, object> handler)
         {
-            // Writes into the existing Click descriptor, so the delegate and the handler name are
-            // separate fields and neither clears the other; ActionSheetItemBuilder.Click instead
-            // replaces its descriptor.
+            // Writes into the existing Click descriptor, where the delegate and the handler name
+            // are separate fields, so the name has to be reset here; ActionSheetItemBuilder.Click
+            // instead replaces its descriptor.
+            container.Click.HandlerName = null;
             container.Click.TemplateDelegate = handler;
 
             return this;
@@ -61,8 +65,13 @@
         /// Sets the <see cref="ClientHandlerDescriptor" /> with the specified handler.
         /// </summary>
         /// <param name="handler">The value of <see cref="ClientHandlerDescriptor.HandlerName" />.</param>
+        /// <remarks>
+        /// Replaces a template delegate set by an earlier call; the last Click call wins.
+        /// </remarks>
         public AIPromptToolbarItemBuilder Click(string handler)
         {
+            // Same descriptor as the delegate overload, so a delegate set earlier is reset.
+            container.Click.TemplateDelegate = null;
             container.Click.HandlerName = handler;
 
             return this;
